A wall turret can only fire one plasma shot at a time, each separated by the same one-second wait, so every turret in a level has the same easily read rhythm. Let whoever creates a turret choose how many shots it fires in a quick burst and how far apart those shots are, with the usual wait following the last shot. Turrets created as they are today must keep their single-shot rhythm. A turret that runs out of ammo mid-burst should drop the rest of it. Burst sizes below one and negative spacings should be refused.

The turret's rhythm comes down to a single comparison in Update. After the base update and the ammo check, it asks whether AccumulatedFireTime is greater than FireRate, and if so it resets the accumulator to zero and shoots once. FireRate is presumably the one-second TimeSpan handed to the base constructor, so the only pattern this class can produce is one shot, one wait, one shot. The constructor takes an owner, an enabled flag and a direction, and none of those lets a creator vary the cadence.

What I want is a second, shorter wait that applies only while a burst is under way. The accumulator already measures time since the last shot, because it is set to zero on every shot, so I don't need another timer. It is enough to remember how many shots of the current burst are still to come and to pick the threshold from that: the burst interval while some remain, FireRate otherwise. A separate burst clock fed from gameTime would also work, but it would duplicate what the accumulator does and could drift from whatever rules the base class applies when it builds that time up.

Another option is to fire all the shots of a burst in one update, in a loop around Shoot. I reject that because every shot starts from the same shootpos with the same trajectory, so the projectiles would sit on top of one another and look like one. Spacing them in time is what makes a burst visible and dodgeable. Lowering FireRate is no answer either, since that only gives a faster steady stream without the pause between groups.

Take updates 100 ms apart and assume the base update adds the elapsed time each tick. Today the accumulator reaches 1000 ms on the tenth tick, which is not greater than FireRate, so the first shot comes at 1100 ms and the next at 2200 ms. With a burst of three and a spacing of 150 ms, the first shot still comes at 1100 ms and leaves two to go. The accumulator then passes 150 ms after two ticks, giving shots at 1300 ms and 1500 ms. The count is now zero, so FireRate applies again and the next burst opens at 2600 ms.

For a burst of one, opening a burst leaves zero shots to come, so the threshold is always FireRate and the shots stay at 1100 ms and 2200 ms. That matters because WallTurretEntity builds its weapon with just the manager, true and the source direction. Making the two new parameters optional, with one as the default length, keeps that call compiling and keeps its cadence. The default spacing of 150 ms has no effect until someone asks for more than one shot.

Ammo needs a little care. Update returns early at zero ammo, and if the remaining count survived that, a turret that later regains ammo would begin with the tail of an old burst after only the short interval. Clearing the count in that branch means firing resumes with a complete burst under the normal threshold. Each shot still goes through the same Shoot call as before; if ammo is spent per shot somewhere in the base class or the projectile code, a burst probably costs as many rounds as it has shots, which is worth confirming.

Bad values should fail at construction. A length of zero would make the remaining count negative and quietly behave like a single shot, which hides a mistake in level code. A negative spacing would satisfy the comparison on every update, even with no time accumulated. Both get an ArgumentOutOfRangeException. A spacing of zero is harmless: the follow-up shots simply come on successive updates once any time has passed, so I allow it.

Tests should pin the default cadence first, then the three-shot timeline above, including that the long wait runs from the last shot of the burst and not the first. One more should empty the ammo after the first shot of a burst, restore it, and check that a full burst follows. The refused arguments deserve a case each. I also have to check how the base class treats a disabled weapon, since a burst interrupted that way keeps its remaining shots and would finish them once updates lead to firing again.

@@ -1,7 +1,8 @@
 /*
- * A turret weapon that fires a plasma projectile in one fixed map direction whenever more than one
- * second of fire time has built up, as long as Ammo is not zero. The direction and the point shots
- * start from are both computed once in the constructor.
+ * A turret weapon that fires bursts of plasma projectiles in one fixed map direction, as long as
+ * Ammo is not zero. A burst opens whenever more than one second of fire time has built up, and its
+ * remaining shots follow at a shorter interval. By default a burst is a single shot. The direction
+ * and the point shots start from are both computed once in the constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,20 @@
         const string LASER = "Laser";
         Vector3 trajectory = Vector3.Zero;
         Vector3 shootpos = Vector3.Zero;
+        readonly int burstLength;
+        readonly TimeSpan burstInterval;
+        // Shots still to come in the burst under way; zero between bursts.
+        int burstShotsLeft = 0;
 
-        public WallTurretWeapon(Managers.WeaponManager owner, bool isEnabled, ObvofenMapEntityDirection direction)
+        // burstLength is the number of shots in a burst, and burstIntervalMilliseconds the wait
+        // between them. The normal fire rate applies from the last shot of one burst to the first
+        // shot of the next.
+        public WallTurretWeapon(
+            Managers.WeaponManager owner,
+            bool isEnabled,
+            ObvofenMapEntityDirection direction,
+            int burstLength = 1,
+            int burstIntervalMilliseconds = 150)
             :base(
                 owner,
                 5,
@@ -26,6 +39,14 @@
                 true,
                 TimeSpan.FromMilliseconds(1000))
         {
+            if (burstLength < 1)
+                throw new ArgumentOutOfRangeException("burstLength");
+            if (burstIntervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("burstIntervalMilliseconds");
+
+            this.burstLength = burstLength;
+            burstInterval = TimeSpan.FromMilliseconds(burstIntervalMilliseconds);
+
             MaxAmmo = Ammo;
             // A direction other than these four leaves trajectory at zero, so shots start at the
             // master's position with no direction.
@@ -59,11 +80,24 @@
             base.Update(gameTime);
 
             if (Ammo == 0)
+            {
+                // An empty turret abandons its burst, so firing resumes with a complete one.
+                burstShotsLeft = 0;
                 return;
+            }
 
-            if (AccumulatedFireTime > FireRate)
+            // AccumulatedFireTime restarts at every shot, so it times both kinds of wait.
+            TimeSpan wait = burstShotsLeft > 0 ? burstInterval : FireRate;
+
+            if (AccumulatedFireTime > wait)
             {
                 AccumulatedFireTime = TimeSpan.Zero;
+
+                if (burstShotsLeft > 0)
+                    burstShotsLeft--;
+                else
+                    burstShotsLeft = burstLength - 1;
+
                 OwnerScene.Projectiles.Shoot((short)ProjectileTemplate.PlasmaCannon, ref shootpos, ref trajectory, 0);
                 OwnerScene.Sounds.Play("EnemyShoot", .5f);
             }
